The in-memory attendee index can only be read by AttendeeId, but on site attendees are identified by their check-in code or RFID badge. Resolving a scanned code today means walking every cached entry. I want the index to answer "who has this check-in code?" and "who has this RFID code?" directly.

Those answers must stay correct as attendees are updated, cancelled, denied, removed or cleared. A code that has been changed or withdrawn must never resolve to an attendee. An attendee without a code simply cannot be found that way.

The center keeps one dictionary, `_caches`, keyed by AttendeeId and holding a flattened AttendeeMemory snapshot. AddOrUpdateAttendee ignores blank ids. It drops cancelled or denied attendees through RemoveAttendee. Otherwise it either replaces the existing snapshot or adds a new one. RemoveAttendee deletes by id, and Clear empties everything. The snapshot includes CheckinCode and RfidCode, which are the values a scanner or badge reader produces at the door. The only way to go from one of those codes back to an attendee is to enumerate `Catchs` and compare each entry. That is linear in the attendee count and has to be repeated by every caller that needs it.

The need comes from the file's own purpose: it calls itself an index of lookup fields, yet only one field is actually indexed. I want two more maps, one from check-in code to AttendeeId and one from RFID code to AttendeeId. They are maintained at exactly the points where `_caches` changes inside this class, and exposed through try-style lookups that hand back the cached snapshot.

I considered simply adding lookup methods that scan `_caches`. That is always consistent, but it keeps the linear cost, and the cost matters most during a busy check-in window. I also considered keying the secondary maps directly to AttendeeMemory objects. I prefer storing only the AttendeeId and resolving through `_caches`. That keeps `_caches` the single source of the snapshot, so a replaced snapshot never lingers in a second place.

Keeping the maps right on update is the subtle part. When an attendee's codes change, the old codes must stop resolving. The replace branch therefore switches from ContainsKey to TryGetValue, so it holds the previous snapshot, unindexes that snapshot's codes, then stores the new one. After either branch, the new snapshot's non-blank codes are indexed. The existing comment says empty fields in the new snapshot overwrite older values. That now extends to the codes: a code that became empty drops out of the lookup. I update that comment accordingly. RemoveAttendee gets the same TryGetValue shape and unindexes before removing. For a null id, TryGetValue throws ArgumentNullException just as ContainsKey did, so that behaviour does not change. Clear empties all three dictionaries.

Unindexing removes a code only if the map still points at the attendee being unindexed. Two attendees could end up with the same code through bad data. In that case the later write wins the mapping, and removing the earlier attendee must not wipe out the later one's entry. The reverse case remains: when the winner is removed, the loser is not re-indexed. I accept that, because duplicate codes are a data problem and not something this cache should arbitrate.

`Catchs` returns the live dictionary, so code elsewhere can add, replace or remove entries behind the index's back. I cannot make that path update the maps without changing the property's type, which other code probably relies on. Instead, every lookup verifies its hit. The id from the map must still be in `_caches`, and that snapshot's CheckinCode or RfidCode must still equal the requested code. A stale map entry therefore yields "not found" rather than the wrong person. An entry added only through `Catchs` cannot be found by code, and I say so in the property's comment.

The lookups follow the Try pattern and assign `default(AttendeeMemory)` on failure, which works whether AttendeeMemory is a class or a struct. A blank code, whether null, empty or whitespace, returns false immediately. That matches how blank ids are treated, and it means blank codes are never indexed. Matching is exact and ordinal, the same as the id dictionary. If readers turn out to emit RFID codes in varying letter case, that can be normalised later, but I do not want to guess at it now.

A worked example: attendee "A1" is added with CheckinCode "C100" and RfidCode "R7". Today, finding "C100" means scanning `_caches`. With the change, the check-in map holds "C100" → "A1", and the check-in lookup for "C100" returns true with A1's snapshot. Now A1 is updated with CheckinCode "C200" and an empty RfidCode. The previous snapshot's "C100" and "R7" are unindexed because they pointed at A1, and "C200" is indexed. A lookup of "C100" returns false, a lookup of "C200" returns true, and the RFID lookup for "R7" returns false. If A1 is then cancelled, AddOrUpdateAttendee calls RemoveAttendee, which unindexes "C200", and every lookup for A1 fails.

A second example covers a duplicate. "A2" is added with CheckinCode "C300", then "A3" is added with the same "C300". The map now points "C300" at A3. Removing A2 checks the map, sees A3, and leaves it alone, so "C300" still resolves to A3.

Outside this class, nothing changes for existing callers. AttendeeService still calls AddOrUpdateAttendee. BventDiffDataSyncManager still calls Clear when UseMemory is on. The switches, the `Catchs` property and the drop rules for cancelled and denied attendees are untouched. The only observable difference is that the new lookups exist.

Tests should pin down the following cases. A lookup after add succeeds. A lookup by an old code after an update fails. A code that became blank stops resolving. Cancelled and denied attendees cannot be found by code. Clear empties the code lookups. Removing one of two attendees sharing a code keeps the other's mapping. An entry removed directly through `Catchs` is not returned by a code lookup. Blank lookup input returns false without throwing.

@@ -2,7 +2,8 @@
  * Keeps a single process-wide in-memory index of attendee lookup fields, keyed by AttendeeId. The
  * two switches are read once from app settings when the instance is built. AddOrUpdateAttendee
  * stores a flattened AttendeeMemory snapshot. It drops the entry instead when the attendee is
- * cancelled or denied, so the index holds only attendees still valid for lookup.
+ * cancelled or denied, so the index holds only attendees still valid for lookup. Check-in codes and
+ * RFID codes are indexed as well, so a scanned code resolves to its attendee without a full scan.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.AttendeeAggregate;
 using Velraren.OnsiteClient.Infrastructure.Extensions;
@@ -17,6 +18,8 @@
         private readonly bool _useMemory;
         private readonly bool _useMemoryFile;
         private readonly Dictionary<string, AttendeeMemory> _caches = new Dictionary<string, AttendeeMemory>();
+        private readonly Dictionary<string, string> _checkinCodeIndex = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _rfidCodeIndex = new Dictionary<string, string>();
 
         /// <summary>
         /// Only the exact string "1" turns a switch on. A missing setting or any other value leaves
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Returns the live dictionary itself, so changes made through this property affect the
-        /// shared cache.
+        /// shared cache. Such changes do not update the check-in and RFID code lookups; those verify
+        /// every hit against this dictionary, so a removed or altered entry is never returned, but an
+        /// entry added only through this property cannot be found by code.
         /// </summary>
         public Dictionary<string, AttendeeMemory> Catchs
         {
@@ -84,22 +89,27 @@
                 attendeeInfo.MobilePart = attendeeInfo.Mobile.Substring(attendeeInfo.Mobile.Length - 4);
             }
             // An existing entry is replaced by a new snapshot, so fields that are now empty
-            // overwrite the older values.
-            if (_caches.ContainsKey(attendeeId))
+            // overwrite the older values, and codes that changed or became empty stop resolving.
+            AttendeeMemory previous;
+            if (_caches.TryGetValue(attendeeId, out previous))
             {
+                UnindexCodes(previous);
                 _caches[attendeeId] = attendeeInfo;
             }
             else
             {
                 _caches.Add(attendeeId, attendeeInfo);
             }
+            IndexCodes(attendeeInfo);
         }
 
         public void RemoveAttendee(string attendeeId)
         {
             // Removing an id that is not cached does nothing.
-            if (_caches.ContainsKey(attendeeId))
+            AttendeeMemory previous;
+            if (_caches.TryGetValue(attendeeId, out previous))
             {
+                UnindexCodes(previous);
                 _caches.Remove(attendeeId);
             }
         }
@@ -107,6 +117,69 @@
         public void Clear()
         {
             _caches.Clear();
+            _checkinCodeIndex.Clear();
+            _rfidCodeIndex.Clear();
+        }
+
+        public bool TryFindByCheckinCode(string checkinCode, out AttendeeMemory attendeeInfo)
+        {
+            if (TryFindByCode(_checkinCodeIndex, checkinCode, out attendeeInfo)
+                && attendeeInfo.CheckinCode == checkinCode)
+            {
+                return true;
+            }
+            attendeeInfo = default(AttendeeMemory);
+            return false;
+        }
+
+        public bool TryFindByRfidCode(string rfidCode, out AttendeeMemory attendeeInfo)
+        {
+            if (TryFindByCode(_rfidCodeIndex, rfidCode, out attendeeInfo)
+                && attendeeInfo.RfidCode == rfidCode)
+            {
+                return true;
+            }
+            attendeeInfo = default(AttendeeMemory);
+            return false;
+        }
+
+        private bool TryFindByCode(Dictionary<string, string> index, string code, out AttendeeMemory attendeeInfo)
+        {
+            attendeeInfo = default(AttendeeMemory);
+            if (code.IsNullOrWhiteSpace()) return false;
+
+            string attendeeId;
+            return index.TryGetValue(code, out attendeeId) && _caches.TryGetValue(attendeeId, out attendeeInfo);
+        }
+
+        private void IndexCodes(AttendeeMemory attendeeInfo)
+        {
+            if (!attendeeInfo.CheckinCode.IsNullOrWhiteSpace())
+            {
+                _checkinCodeIndex[attendeeInfo.CheckinCode] = attendeeInfo.AttendeeId;
+            }
+            if (!attendeeInfo.RfidCode.IsNullOrWhiteSpace())
+            {
+                _rfidCodeIndex[attendeeInfo.RfidCode] = attendeeInfo.AttendeeId;
+            }
+        }
+
+        private void UnindexCodes(AttendeeMemory attendeeInfo)
+        {
+            UnindexCode(_checkinCodeIndex, attendeeInfo.CheckinCode, attendeeInfo.AttendeeId);
+            UnindexCode(_rfidCodeIndex, attendeeInfo.RfidCode, attendeeInfo.AttendeeId);
+        }
+
+        // A code now owned by another attendee is left in place.
+        private static void UnindexCode(Dictionary<string, string> index, string code, string attendeeId)
+        {
+            if (code.IsNullOrWhiteSpace()) return;
+
+            string indexedId;
+            if (index.TryGetValue(code, out indexedId) && indexedId == attendeeId)
+            {
+                index.Remove(code);
+            }
         }
     }
 }
